The viewport preview of the infill shows the deposited polylines and, while the component is selected, the target planes. It never shows where the tool goes between the end of one toolpath and the start of the next, so long or awkward jumps across a part stay unnoticed until later. I want to be able to switch on a display of these travel moves from the component's right-click menu. It should be off by default, distinct from the deposited paths, and remembered with the saved document. Toggling it should not recompute the infill, and both outputs should stay as they are.

After a successful solve the component keeps two things for drawing: SolvePline, which holds the polylines, and mainpln, which holds every target plane flattened into one list. The flattening is a SelectMany over the TargetPlanes of each toolpath, so the boundary between one toolpath and the next is lost at that moment. By the time DrawViewportWires runs, nothing in mainpln says where a path stops and another begins, so the preview has no means of showing the jump between them.

For infill this matters, because a filled area can be made of several separate paths. The order in which they are visited decides how much the tool moves without depositing. A user looking at the dark red polylines sees the paths but has to guess the hops, or select the component and read them from the planes, which carry no visible grouping either.

The information is already at hand in SolveInstance. The toolpaths are enumerated there in the order of the output structure, each with its own planes. The travel move is the straight segment from the origin of the last plane of one toolpath to the origin of the first plane of the next. I therefore collect these segments at the same point where mainpln is filled, into a third cache called travelMoves.

I considered deriving the moves from SolvePline instead, joining the end of each polyline to the start of the following one. That would describe the preview curves rather than the targets. The end-plane input adds a target plane to the end of a toolpath, and whether the polyline carries a matching point depends on the infill helper, which I would have to check. The target planes are what the toolpath output holds, so segments built from them follow that output whichever way the flag is set.

Another way would be a third input or output. I prefer a menu item, because this is purely a display choice. An extra input would expire the solution each time it is flipped and would change the component's parameter layout in every existing definition. With a menu item the parameters stay put. The click handler records an undo event, flips the flag and calls ExpirePreview with a redraw, and it never asks for a new solution.

That only works if the segments exist whether or not the option is on. So the collection always runs after a solve and the flag is consulted only when drawing. The cost is one more walk over the planes, which is small next to generating the infill. If I filled the cache only while the option was on, the first click would show nothing until something upstream changed.

Take two toolpaths, the first with plane origins (0,0,0) and (10,0,0), the second with (10,5,0) and (0,5,0). Today mainpln becomes a list of four planes and nothing is drawn between (10,0,0) and (10,5,0). With the new lines mainpln is the same four planes, and travelMoves holds one segment from (10,0,0) to (10,5,0), of length 5. With the option on it appears as a dotted steel blue line; with it off the viewport looks as it does now.

The second case I care about is a toolpath without planes and a toolpath that starts where the last one ended. Say the first path ends at (10,0,0), the second is empty, and the third begins at (10,0,0). The empty one is skipped without forgetting the previous end, so the third is compared with the first. Both points coincide, Line.IsValid is false for equal end points, and no segment is stored. Had the third begun at (10,8,0), one segment of length 8 would bridge the empty path. A single toolpath gives no segments at all.

The choice has to survive saving, copying and undo, so it goes through Write and Read under one key. A document saved before the option existed has no such key. Read sets the flag to false first and then uses TryGetBoolean, which leaves the value alone when the key is absent, so an old definition opens with the option off. Resetting first also matters for undo, since Read may run on an instance whose flag is already true. The entry is purely additive and the base calls still handle everything else.

The new cache needs the same lifetime as the other two. ClearData empties it next to mainpln and SolvePline, otherwise dotted lines from an expired solution could outlive the paths they join. If SolveInstance runs several times in one solution, each run replaces the caches, so travelMoves always belongs to the same result as the other two. I do not try to join separate results, since the existing preview does not do so either.

In DrawViewportWires the travel moves come after the existing return on an empty mainpln, so a locked component or an empty cache still draws nothing. They do not depend on selection: the user has asked for them explicitly, and having to keep the component selected would also bring in all the target planes. A dotted line in a cool colour separates them from the dark red deposited paths. The comment at the top of the file lists the caches, so it has to mention the third one and the option.

A test can pin the geometry by calling CollectTravelMoves directly, which is why it is internal and static and takes plain lists of planes. It should cover two separated paths, a single path, an empty path in the middle and coincident ends, checking both count and end points. A round trip through Write and Read should keep a true flag, and reading an archive without the key should give false. By hand, I would toggle the menu item on a solved component and confirm that the lines appear at once without a new solution, and that undo restores the earlier state.

@@ -4,8 +4,9 @@
  * parses. SolveInstance reads the shell data and end-plane flag. It then either queues
  * SolveOffsetInfill as a task during the pre-solve pass or runs it on the current thread when no
  * task result is available, and SolveOffsetInfill delegates the geometry to
- * Offset.CreateOffsetInfill. Results go to both outputs and are cached in SolvePline and mainpln,
- * which DrawViewportWires reads and ClearData empties.
+ * Offset.CreateOffsetInfill. Results go to both outputs and are cached in SolvePline, mainpln and
+ * travelMoves, which DrawViewportWires reads and ClearData empties. A menu option, saved with the
+ * document, adds the moves between toolpaths to the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using SYRONIX.GH.Goos;
 using SYRONIX.GH.Params;
@@ -49,6 +53,16 @@
         /// Polylines from the last solve, kept so the preview can be redrawn without solving again.
         /// </summary>
         DataTree<Polyline> SolvePline = new DataTree<Polyline>();
+        /// <summary>
+        /// Straight moves from the end of each toolpath to the start of the next one, collected on
+        /// every solve so the menu option can show them without solving again.
+        /// </summary>
+        List<Line> travelMoves = new List<Line>();
+        /// <summary>
+        /// Menu option, off by default: draw travelMoves in the viewport.
+        /// </summary>
+        bool showTravelMoves = false;
+        const string TravelMovesKey = "ShowTravelMoves";
 
         public override GH_Exposure Exposure
         {
@@ -142,6 +156,60 @@
             base.ClearData();
             mainpln.Clear();
             SolvePline.Clear();
+            travelMoves.Clear();
+        }
+
+        /// <summary>
+        /// Joins the last plane origin of each toolpath to the first plane origin of the next one.
+        /// Toolpaths without planes are skipped, and coincident ends give no move.
+        /// </summary>
+        internal static List<Line> CollectTravelMoves(IEnumerable<List<Plane>> toolPathPlanes)
+        {
+            List<Line> moves = new List<Line>();
+            Point3d previousEnd = Point3d.Unset;
+            bool hasPrevious = false;
+
+            foreach (List<Plane> planes in toolPathPlanes)
+            {
+                if (planes.Count == 0) continue;
+
+                if (hasPrevious)
+                {
+                    Line move = new Line(previousEnd, planes[0].Origin);
+                    if (move.IsValid) moves.Add(move);
+                }
+                previousEnd = planes[planes.Count - 1].Origin;
+                hasPrevious = true;
+            }
+            return moves;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Travel Moves", Menu_TravelMovesClicked, true, showTravelMoves);
+        }
+
+        private void Menu_TravelMovesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Travel Moves");
+            showTravelMoves = !showTravelMoves;
+            // Only the drawing changes, so the solution is left alone.
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(TravelMovesKey, showTravelMoves);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the key keep the option off.
+            showTravelMoves = false;
+            reader.TryGetBoolean(TravelMovesKey, ref showTravelMoves);
+            return base.Read(reader);
         }
 
         protected override void
@@ -204,6 +272,8 @@
                         // Flattens the target planes of all toolpaths into one list for the
                         // selected-state preview.
                         mainpln = resultsRings.DepositionToolPath.SelectMany(q => q.Value.TargetPlanes).ToList();
+                        // Needs the planes still grouped by toolpath, which mainpln no longer has.
+                        travelMoves = CollectTravelMoves(resultsRings.DepositionToolPath.Select(q => q.Value.TargetPlanes.ToList()));
                     }
 
                 }
@@ -225,6 +295,14 @@
 
             // Nothing is drawn before the first solve or after ClearData, when the cache is empty.
             if (mainpln.Count == 0) return;
+
+            // Travel moves are dotted to set them apart from deposited paths, and do not depend on
+            // the component being selected.
+            if (showTravelMoves)
+            {
+                foreach (Line move in travelMoves)
+                    args.Display.DrawDottedLine(move, Color.SteelBlue);
+            }
 
             // Target planes are drawn only while the component is selected; the polylines below
             // are always drawn in dark red at alpha 100 of 255.
